The blue-tool result classes hold every feature, match and region already mapped into image space, but they offer no way to show any of it on the image. Each place that wants to display a result has to walk matches, regions and features itself and rebuild VisionPro shapes and labels, usually with slightly different choices each time. I want each result object to be able to produce overlay graphics for itself: features, match poses, layout regions and segmented regions. A whole result should become one graphic collection, with matched and unmatched features told apart by colour. Nothing about the stored data or the existing results should change.

All of these classes exist to carry ViDi blue results in image coordinates. Every constructor maps positions through the view pose and then `imgXform`, and scales feature sizes by `imgXform.Scaling`. The data is ready to draw, but it is only data. None of the classes can produce a graphic, so anyone displaying a `ViDiBlueResult` has to know its layout. They need to know that Matches hold Features and, for layouts, Regions, that UnmatchedFeatures sit beside them, and which of these values are already scaled. That knowledge belongs next to the mapping code, because the mapping code decides what space everything is in.

I will give each class a way to add its own shapes to a `CogGraphicCollection` that the caller supplies, and give `ViDiBlueResult` one entry point that builds a fresh collection for the whole result. The classes add into a shared collection rather than each returning its own, so the result produces one flat collection instead of nested ones. A caller holding a bare list of matches can also create one collection and have each match add to it. The new members are methods and take parameters, not properties. The classes are serialized with XmlSerializer, and methods do not change what gets written, so stored results and their attributes stay exactly as they are.

Every object is already in image space, so the drawing code maps nothing. The only open question is the name of the space the shapes belong to. The constructors map into whatever space `imgXform` produces, and the file never learns that space's name. So the space name is a required argument, passed down unchanged to every marker, label and axes object. I will not guess a default such as ".", because a wrong default would put the overlay in the wrong place without any error.

For a feature I draw a point marker at Position and a label with the name and score. I also want to show its extent, but the stored size is a width and height in the view's axes, and the class does not keep the rotation from the view to the image. A rectangle would therefore be drawn at the wrong angle whenever the view or the image transform rotates. Angle has the same problem: it is copied as reported and never mapped, so using it as a marker rotation would be misleading. A circle does not depend on rotation. I give the size a small internal helper that returns half the larger side, or zero when IsEmpty is set, and the feature draws a circle of that radius only when it is positive. The label sits just past the circle, offset by the radius in Y, so it does not cover the marker.

Take a feature named "A" at (100, 50) with size 20 by 10 and score 0.934. Today nothing can be drawn from it. With the new code it yields a marker at (100, 50), a circle of radius 10 around it and the label "A 0.93" at (100, 60). A feature whose size is empty yields a marker and a label at (100, 50) and no circle. Scores are formatted with two decimals and the invariant culture so the text does not change with the machine's locale.

A match draws coordinate axes from its Pose: origin at TranslationX and TranslationY, rotation from Pose.Rotation. Both the transform and the axes use radians, so no conversion is needed. For node matches that pose is the match pose composed with the view pose and the image transform. For layout and the fallback branch it is the view rotation with the translation replaced by the mean feature position. With features at (10, 20) and (30, 40), the axes land at (20, 30), which is where the constructor already puts the origin. A label with the model name and score goes at the same point. ModelName can be null when the match itself was null, so the label helper treats a null name as empty. Pose is set in every constructor branch, but an object built by the parameterless constructor may lack it, so the axes and label are skipped when Pose is null. The match's features are drawn after that.

Layout regions need care. `ViDiBlueRegion.Size` is deliberately copied without the image scaling, so it is not in image units and I do not draw it. A region draws a marker at Origin and a label with its name and occurrence count, and it draws its features only when asked. A layout match's own feature list probably already covers the features of its regions, so the match asks regions to leave their features out and avoid drawing the same feature twice. That assumption about the ViDi layout model still has to be checked. The optional drawing keeps the region usable on its own if it is not so.

`ViDiRegion` is separate from the blue result tree, but it belongs to this mapping layer too, and it carries the most visual information: an outline polygon and a fitted circle. I draw a copy of Outer rather than Outer itself, so setting the colour does not change the stored polygon or what OuterBase64 serializes. The copy is built by reading each vertex with GetVertex and adding it with AddVertex(x, y, -1), which is the call pattern the program already uses for these polygons. The copy keeps the polygon's own SelectedSpaceName, because OuterCircle already fits in that space. The fitted circle is drawn only on request, since reading OuterCircle runs CogFitCircle, and it is redrawn as a new circle so the cached one is not recoloured. Center is mapped like every other point, so its marker and label use the given space name.

The shape construction is the same everywhere, so it goes into one small internal static helper. It creates a marker, a label and a circle and formats a name with a score. Keeping it internal means the public surface grows only by the per-class drawing methods and the result-level entry point.

The result-level method draws every match in one colour and every unmatched feature in another, defaulting to green and red. Default parameter values are enough here, so no extra overloads are needed. Matches are drawn in list order, node matches before layout matches, as the constructor builds them.

No existing behaviour moves. The constructors, the naming rule for ToolName, the order of matches, the unmatched-feature computation and every serialized member stay as they are. The documentation comments at the top of the file, on the match Pose, on the feature class and on the result class each gain a sentence about the graphics, and none of the existing statements become false.

A test should pin down a few things. A result with one node match and one unmatched feature gives axes at the pose translation, a circle only for features with a non-empty size, and labels with two-decimal scores. A region's outline drawing leaves Outer's colour and vertex count unchanged. A layout match with no features gives axes at (0, 0). A null ModelName does not throw.

@@ -7,6 +7,9 @@
  * ViDiBlueRegion objects. ViDiPoint, ViDiSize and ViDiInterval copy library value types field by
  * field, and ViDiRegion carries an outline polygon that is stored as a string and fitted to a
  * circle when asked.
+ * Each class can also add VisionPro overlay graphics for its contents to a CogGraphicCollection.
+ * No mapping happens there because everything is already in image space; the caller names the
+ * space the shapes belong to. ViDiBlueResult builds the collection for a whole result.
  */
 using Cognex.VisionPro;
 using System.Collections.Generic;
@@ -56,6 +59,17 @@
             this.Height = size.Height;
             // IsEmpty is copied from the source, not worked out from Width and Height.
             this.IsEmpty = size.IsEmpty;
+        }
+
+        /// <summary>
+        /// Half the larger of Width and Height, or zero when IsEmpty is set. Used to draw an
+        /// extent that does not depend on rotation, since no view rotation is stored with a size.
+        /// </summary>
+        internal double OuterRadius()
+        {
+            if (this.IsEmpty)
+                return 0.0;
+            return System.Math.Max(this.Width, this.Height) / 2.0;
         }
     }
     #endregion
@@ -86,6 +100,26 @@
             // image scaling only.
             this.Features = region.Features.OfType<ViDi2.IFeature>().Select(x => new ViDiBlueFeature(x.Name, imgXform.MapPoint(view.Pose.Transform(x.Position)), x.Size.Multiply(imgXform.Scaling), x.Score, x.Angle)).ToList();
             this.Occurrences = region.Occurrences;
+        }
+
+        /// <summary>
+        /// Adds a marker at Origin and a label with the name and occurrence count. Size is not
+        /// drawn because it is not scaled into image space. The features are drawn only when
+        /// withFeatures is true; a layout match draws them through its own feature list.
+        /// </summary>
+        public void AddGraphics(CogGraphicCollection graphics, string spaceName, CogColorConstants color, bool withFeatures)
+        {
+            if (this.Origin != null)
+            {
+                graphics.Add(ViDiGraphics.Marker(this.Origin.X, this.Origin.Y, spaceName, color));
+                graphics.Add(ViDiGraphics.Label(this.Origin.X, this.Origin.Y, (this.Name ?? string.Empty) + " x" + this.Occurrences.ToString(), spaceName, color));
+            }
+
+            if (withFeatures)
+            {
+                foreach (ViDiBlueFeature feature in this.Features)
+                    feature.AddGraphics(graphics, spaceName, color);
+            }
         }
     }
     #endregion
@@ -188,6 +222,42 @@
             this.Score = region.Score;
             this.Perimeter = region.Perimeter * imgXform.Scaling;
         }
+
+        /// <summary>
+        /// Adds a copy of Outer, so the stored polygon keeps its own colour, then a marker at
+        /// Center and a label with the name and score. The outline keeps the polygon's selected
+        /// space; the marker and label use spaceName. With withCircle the fitted OuterCircle is
+        /// drawn as well, again as a new circle so the cached fit is not recoloured.
+        /// </summary>
+        public void AddGraphics(CogGraphicCollection graphics, string spaceName, CogColorConstants color, bool withCircle)
+        {
+            if (_outer != null && _outer.NumVertices > 0)
+            {
+                Cognex.VisionPro.CogPolygon outline = new Cognex.VisionPro.CogPolygon();
+                outline.SelectedSpaceName = _outer.SelectedSpaceName;
+                for (int i = 0; i < _outer.NumVertices; i++)
+                {
+                    _outer.GetVertex(i, out double x, out double y);
+                    outline.AddVertex(x, y, -1);
+                }
+                outline.Color = color;
+                graphics.Add(outline);
+
+                if (withCircle)
+                {
+                    // OuterCircle returns null for fewer than three vertices.
+                    Cognex.VisionPro.CogCircle fitted = this.OuterCircle;
+                    if (fitted != null)
+                        graphics.Add(ViDiGraphics.Circle(fitted.CenterX, fitted.CenterY, fitted.Radius, _outer.SelectedSpaceName, color));
+                }
+            }
+
+            if (this.Center != null)
+            {
+                graphics.Add(ViDiGraphics.Marker(this.Center.X, this.Center.Y, spaceName, color));
+                graphics.Add(ViDiGraphics.Label(this.Center.X, this.Center.Y, ViDiGraphics.Describe(this.Name, this.Score), spaceName, color));
+            }
+        }
     }
     #endregion
     #region ViDiInterval : ViDi2.Interval
@@ -224,7 +294,8 @@
         public double Shear { get; set; }
         /// <summary>
         /// Holds where the match lies in image space; rotation and scale come from the poses and
-        /// the image transform.
+        /// the image transform. The match graphics draw coordinate axes from its translation and
+        /// rotation.
         /// </summary>
         public CogTransform2DLinear Pose { get; set; }
         public List<ViDiBlueFeature> Features { get; set; } = new List<ViDiBlueFeature>();
@@ -331,11 +402,41 @@
                 this.Pose.TranslationY = yTotal;
             }
         }
+
+        /// <summary>
+        /// Adds coordinate axes at the Pose translation with the Pose rotation and a label with
+        /// the model name and score, then the regions and the features. For layout and other
+        /// matches the axes sit at the mean feature position the constructor put into Pose.
+        /// Regions draw only their origin and label, since the match's own feature list already
+        /// holds the features.
+        /// </summary>
+        public void AddGraphics(CogGraphicCollection graphics, string spaceName, CogColorConstants color)
+        {
+            if (this.Pose != null)
+            {
+                CogCoordinateAxes axes = new CogCoordinateAxes();
+                axes.OriginX = this.Pose.TranslationX;
+                axes.OriginY = this.Pose.TranslationY;
+                // Both the transform and the axes use radians.
+                axes.Rotation = this.Pose.Rotation;
+                axes.Color = color;
+                axes.SelectedSpaceName = spaceName;
+                graphics.Add(axes);
+                graphics.Add(ViDiGraphics.Label(this.Pose.TranslationX, this.Pose.TranslationY, ViDiGraphics.Describe(this.ModelName, this.Score), spaceName, color));
+            }
+
+            foreach (ViDiBlueRegion region in this.Regions)
+                region.AddGraphics(graphics, spaceName, color, false);
+
+            foreach (ViDiBlueFeature feature in this.Features)
+                feature.AddGraphics(graphics, spaceName, color);
+        }
     }
     #endregion
     #region ViDiBlueFeature : ViDi2.IFeature
     /// <summary>
-    /// Stores a position and size that are already in image space.
+    /// Stores a position and size that are already in image space, so its graphics are drawn
+    /// without further mapping.
     /// </summary>
     [System.Serializable]
     public class ViDiBlueFeature
@@ -362,12 +463,31 @@
             this.Score = score;
             this.Angle = angle;
         }
+
+        /// <summary>
+        /// Adds a marker at Position, a circle whose radius is half the larger side of Size when
+        /// the size is not empty, and a label with the name and score just past the circle. Angle
+        /// is not drawn: it is kept as the tool reported it and is not mapped into image space.
+        /// </summary>
+        public void AddGraphics(CogGraphicCollection graphics, string spaceName, CogColorConstants color)
+        {
+            graphics.Add(ViDiGraphics.Marker(this.Position.X, this.Position.Y, spaceName, color));
+
+            double radius = this.Size.OuterRadius();
+            if (radius > 0.0)
+                graphics.Add(ViDiGraphics.Circle(this.Position.X, this.Position.Y, radius, spaceName, color));
+            else
+                radius = 0.0;
+
+            graphics.Add(ViDiGraphics.Label(this.Position.X, this.Position.Y + radius, ViDiGraphics.Describe(this.Name, this.Score), spaceName, color));
+        }
     }
     #endregion
     #region ViDiBlueResult : ViDi2.IBlueView
     /// <summary>
     /// Implements IViDiResult, so it can sit in a ViDiResultCollection keyed by ToolName. That
-    /// collection's Add throws when two results share a name.
+    /// collection's Add throws when two results share a name. Its matches and unmatched features
+    /// can be drawn together as one graphic collection.
     /// </summary>
     [System.Serializable]
     public class ViDiBlueResult : IViDiResult
@@ -409,6 +529,71 @@
                 this.UnmatchedFeatures.AddRange(unmatchedList.Select(f => new ViDiBlueFeature(f.Name, imgXform.MapPoint(view.Pose.Transform(f.Position)), f.Size.Multiply(imgXform.Scaling), f.Score, f.Angle)));
             }
         }
+
+        /// <summary>
+        /// Builds one collection holding every match in matchColor and every unmatched feature in
+        /// unmatchedColor, matches first in list order. All shapes use spaceName, which should
+        /// name the space the image transform maps into.
+        /// </summary>
+        public CogGraphicCollection CreateGraphics(string spaceName, CogColorConstants matchColor = CogColorConstants.Green, CogColorConstants unmatchedColor = CogColorConstants.Red)
+        {
+            CogGraphicCollection graphics = new CogGraphicCollection();
+
+            foreach (ViDiBlueMatch match in this.Matches)
+                match.AddGraphics(graphics, spaceName, matchColor);
+
+            foreach (ViDiBlueFeature feature in this.UnmatchedFeatures)
+                feature.AddGraphics(graphics, spaceName, unmatchedColor);
+
+            return graphics;
+        }
+    }
+    #endregion
+    #region ViDiGraphics
+    /// <summary>
+    /// Builds the VisionPro shapes shared by the result classes. Coordinates passed in are
+    /// already in image space and are used as given.
+    /// </summary>
+    internal static class ViDiGraphics
+    {
+        /// <summary>
+        /// Name followed by the score with two decimals, e.g. "A 0.93". A null name becomes empty,
+        /// and the invariant culture keeps the text the same on every machine.
+        /// </summary>
+        internal static string Describe(string name, double score)
+        {
+            return (name ?? string.Empty) + " " + score.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        internal static CogPointMarker Marker(double x, double y, string spaceName, CogColorConstants color)
+        {
+            CogPointMarker marker = new CogPointMarker();
+            marker.X = x;
+            marker.Y = y;
+            marker.Color = color;
+            marker.SelectedSpaceName = spaceName;
+            return marker;
+        }
+
+        internal static CogGraphicLabel Label(double x, double y, string text, string spaceName, CogColorConstants color)
+        {
+            CogGraphicLabel label = new CogGraphicLabel();
+            label.SetXYText(x, y, text);
+            label.Color = color;
+            label.SelectedSpaceName = spaceName;
+            return label;
+        }
+
+        internal static CogCircle Circle(double x, double y, double radius, string spaceName, CogColorConstants color)
+        {
+            CogCircle circle = new CogCircle();
+            circle.CenterX = x;
+            circle.CenterY = y;
+            circle.Radius = radius;
+            circle.Color = color;
+            circle.SelectedSpaceName = spaceName;
+            return circle;
+        }
     }
     #endregion
 }
